The keylock test spells out by hand every time how it waits for a key position. The wait and the comparison are written twice with the same 5000 ms literal. The check that nothing arrives after disabling repeats the same call with a bare 500, and all three share one scratch variable. The steps of the scenario get lost among the queue handling, and a changed timeout has to be found in several places.

Please tidy this so that each expectation reads as one statement and each waiting time is stated once. What the test checks, in which order and for how long must stay the same.

The test collects key positions in a BlockingCollection<int> named objPositions, which a lambda listener fills from GetCurrentKeyPosition. Whenever the scenario expects a position, it calls TryTake with an out variable and a timeout of 5000, asserts that the call returns true, and then compares iPosition with the expected number. That pair of lines stands twice, once for position 2 and once for position 3. The third use is the negative one: after DisableDevice, TryTake with 500 must return false.

Nothing here is wrong in its result; the trouble is how it reads. The scenario is short: enable, expect 2, turn the key, expect 3, disable, expect nothing. In the present lines each expectation is phrased as an operation on a queue, and iPosition is declared in the middle only to serve the out parameters. The numbers 5000 and 500 also mean different things. One is the longest wait for something that should come, the other is how long the test watches for something that should not, and neither says so where it stands.

I want one small private nested class, KeyPositionRecorder, which owns the collection and the listener that fills it. It offers AssertNext(int iExpected) for the positive case and AssertNone() for the negative one. The collection and its listener belong together, since a position only gets into the one through the other, so keeping both in one object seems the natural cut. The file already has a nested helper class with a summary comment just before the test, so a second one in the same place fits its style.

The smaller alternative is a static helper method that takes the collection and the expected position. It would remove the duplicated pair, but the test would still have to create the collection, build the lambda and pass the collection to every call, and the negative check would either stay raw or need a second method with the same argument. Moving the whole loop body into a method is another option, but that only relocates the same repetition. I prefer the recorder because the test then deals with positions only.

The recorder has to be created once, before the loop, exactly where the collection is created today. The comment there says that the keylock is opened, used and closed ten times in one process, and all those rounds share one queue. If I made a new recorder per round, a position left over from an earlier round would vanish unnoticed instead of upsetting the next expectation. That would quietly weaken the test, so the sharing stays. I also keep the local objListener, now taken from the recorder's Listener field. The field is readonly and assigned once in the constructor, so AddKeylockDataListener, EnableDevice and DisableDevice all receive the same delegate instance as before. That matters if the driver compares listeners by identity, which it probably does in some form.

Take the step where the test appends "65 0x32" to the input. The scan codes are set to 0x30, 0x31 and 0x32, so 0x32 is the third one and 65 is an ordinary key. Under the present lines TryTake returns true with iPosition 3, and both assertions pass. Under the new lines AssertNext(3) makes the same call with the same 5000 limit, gets 3 and compares it with 3. If the 65 wrongly came through as some other position first, both versions would take that value and fail on the comparison with 3.

The negative step works the same way. After DisableDevice the test appends "48", which is 0x30 in decimal and so the first scan code. Today TryTake with 500 must return false; AssertNone() makes that call and asserts false. Should a position 1 still reach the listener within that time, TryTake returns true and the assertion fails, in the present form and in the new one. The check that follows, that the driver itself reports position 1, stays where it is and still runs after the half-second watch.

Inside AssertNext the order of the two assertions matters. When nothing arrives, TryTake leaves 0 in the out variable, and comparing first would report a wrong position instead of a missing one. So the arrival is asserted first, as now. A failure is now raised inside the helper, one frame deeper, but the stack trace still leads to the calling line in the test, so it stays clear which step went wrong.

The two waiting times become named constants in the recorder, with a comment that says what each is for, and their values remain 5000 and 500. No new import is needed, since the collection type is already in use and only moves. No further test case is called for, because this test is itself the check: it must still demand 2, then 3, then silence in every one of its ten rounds.

@@ -26,6 +26,38 @@
 		}
 	}
 
+	/// <summary>Collects the key positions that its listener is handed, in the order in which they arrive.</summary>
+	private class KeyPositionRecorder
+	{
+		// Milliseconds: the longest wait for a position that must come, and the watch for one that must not.
+		private const int ARRIVAL_TIMEOUT = 5000;
+		private const int SILENCE_TIMEOUT = 500;
+
+		private readonly BlockingCollection<int> objPositions = new BlockingCollection<int>();
+
+		public readonly KeylockDataListener Listener;
+
+		public KeyPositionRecorder()
+		{
+			Listener = e => objPositions.Add(e.GetCurrentKeyPosition());
+		}
+
+		/// <summary>Waits for the next key position, which must be the expected one.</summary>
+		public void AssertNext(int iExpected)
+		{
+			int iPosition;
+			Assert.True(objPositions.TryTake(out iPosition, ARRIVAL_TIMEOUT));
+			Assert.Equal(iExpected, iPosition);
+		}
+
+		/// <summary>Watches for a while that no key position arrives.</summary>
+		public void AssertNone()
+		{
+			int iPosition;
+			Assert.False(objPositions.TryTake(out iPosition, SILENCE_TIMEOUT));
+		}
+	}
+
 	[Fact]
 	public void KeyPositionsReachTheEnabledListenerUntilDisabled()
 	{
@@ -33,8 +65,9 @@
 		Environment.SetEnvironmentVariable("KBDHOOK_INPUT", strInput);
 		KeylockIOControlInfo objInfo = new KeylockIOControlInfo();
 		objInfo.SetScanCode(new byte[] { 0x30, 0x31, 0x32 });
-		BlockingCollection<int> objPositions = new BlockingCollection<int>();
-		KeylockDataListener objListener = e => objPositions.Add(e.GetCurrentKeyPosition());
+		// One recorder for all rounds, so that a position left over from one round upsets the next.
+		KeyPositionRecorder objRecorder = new KeyPositionRecorder();
+		KeylockDataListener objListener = objRecorder.Listener;
 		// The keylock opened, used and closed ten times in one process; a read thread that ends by an exception
 		// would end the process outside the test host.
 		object objThreadError = null;
@@ -54,17 +87,14 @@
 
 				objDriver.AddKeylockDataListener(objListener);
 				objDriver.EnableDevice(objListener);
-				int iPosition;
-				Assert.True(objPositions.TryTake(out iPosition, 5000));
-				Assert.Equal(2, iPosition);
+				objRecorder.AssertNext(2);
 				// A key of the keyboard, then the keylock turned to its third position.
 				File.AppendAllText(strInput, "65 0x32\n");
-				Assert.True(objPositions.TryTake(out iPosition, 5000));
-				Assert.Equal(3, iPosition);
+				objRecorder.AssertNext(3);
 
 				objDriver.DisableDevice(objListener);
 				File.AppendAllText(strInput, "48\n");
-				Assert.False(objPositions.TryTake(out iPosition, 500));
+				objRecorder.AssertNone();
 				Assert.Equal(1, objDriver.GetCurrentKeyPosition());
 			}
 			finally
